The two existence checks in the order context, one for orders and one for customers on an order, are nearly line-for-line copies. Each opens its own connection, runs a "case when exists … then 'S' else 'N'" query, scans the reader for "S", and wraps everything in a try/catch that only rethrows. Only the SQL and the bound values differ. Any change to how an existence check is read now has to be made twice. The two checks should share one implementation. What callers get must not change: the same true/false answers, positional binding, and database errors that still reach the caller.

CustomerExists and OrderExists have the same shape. Each declares a local `exist` set to false and builds a query that selects 'S' or 'N' from dual depending on whether a row exists. Inside a try block each one reads the connection string from AppSettings, opens an OracleConnection, creates an OracleCommand without BindByName, adds its parameters, runs ExecuteReader and loops over the rows. It sets `exist` to true when the first column's string equals "S" and finally returns `exist`. The only differences are the query text and the parameters. CustomerExists binds `codigo` then `codigoPedido`. OrderExists binds only `codigoPedido`.

The try/catch in both methods does nothing. It catches Exception and immediately calls `throw;`, which rethrows the original exception with its stack trace. Removing it changes no behaviour, but it is not the reason each method is as long as it is. The rest of the duplication comes from the reader loop and the connection setup, and those carry the rule that actually matters: "S" in the first column means exists, and anything else means it does not.

The order controller relies on both methods to decide whether to insert. It calls OrderExists(order.Id) before saving the header, and CustomerExists(order.Customer.Id, order.Id) before saving the customer and the address. These answers must come out exactly as they do now. If one copy of the reading logic were changed and the other were not, one of those guards would drift from the other without any sign.

I plan to move the shared body into one private method in the same class. It takes the SQL text and a callback that adds the parameters to the command. That method holds the connection string lookup, the connection and command `using` blocks, the reader loop and the final return. The two public methods keep their own SQL strings and signatures. Each becomes a single call that passes its query and a short lambda adding its parameters.

I pass the parameters through an Action<OracleCommand> instead of a params array of values. The existing code adds each parameter under a name, and CustomerExists carries a comment saying binding is positional, codigo then codigoPedido, in query order. With a lambda that comment stays next to the two Add calls it describes, and the parameter names stay as they are. A values-only array would force the helper to invent names, or build OracleParameter objects itself, for no gain.

The helper does not set BindByName. Both queries work today with positional binding, and in this class the distinction matters. The comment on SaveOrderInDatabase and the one on UpdateOrder show that positional binding is used on purpose. Leaving the command as it is created keeps both checks binding exactly as they do now, and the helper's doc comment states that the callback must add parameters in placeholder order.

Each check keeps its own connection. The class opens one connection per call everywhere, as its summary says, and the existence checks are no exception. Sharing a connection between the check and the insert that follows it would be a change in behaviour for the controller, not a removal of duplication, so it stays out.

The error behaviour is unchanged. OrderExists documents that database errors propagate to the caller, and with the useless catch gone that is still true, now simply because nothing catches them. CustomerExists behaves the same way. A failed Open or ExecuteReader raises the same OracleException to the controller as before. An exception thrown by AppSettings.GetValue also propagates as before, because the lookup moves into the helper with no handler around it.

Take CustomerExists("123", null), which the default parameter allows. Today the query compares codigo_pedido = NULL. That comparison is never true in SQL, so the CASE yields 'N', the loop never sets `exist`, and the method returns false. After the change the helper binds "123" and null in the same two positions, reads the same 'N', and returns false. The method's summary, which says the result is always false for a null orderId, stays accurate. Now take OrderExists("456") when TEMP_EC_PEDIDOS already has that code. Today the CASE yields 'S' and the method returns true. After the change the helper reads the same single row, matches "S", and returns true.

A few edge cases need checking. The reader yields exactly one row for these queries, because they select from dual, so the loop runs once. I keep it as a loop anyway, so any query passed in later is read the same way. The reader is not wrapped in its own `using` today and I keep it that way. It is still created inside the command and connection blocks, so it lives exactly as long as before. The comparison remains a case-sensitive Equals("S") on the first column's string. A lowercase 's' would still count as false, which matches the CASE expression's output anyway.

The only other things to change are the locals that become unused. `exist` moves into the helper, and each public method no longer needs its own declaration. Otherwise the compiler would warn about a variable that is assigned but never read. No import is needed, because Action comes from System, which the file already uses. Nothing in the insert methods, UpdateOrder or SaveStatus is involved.

A test should pin down four things. OrderExists returns true for a stored order code and false for an unknown one. CustomerExists returns true only when both the customer code and the order code match a row. CustomerExists with the default null orderId returns false even when the customer exists under some order. And a broken connection string surfaces as an exception from both methods instead of a false. The last case guards the controller, which would otherwise go on to insert duplicates when the database is unreachable.

@@ -272,39 +272,17 @@
         /// </summary>
         public bool CustomerExists(string customerId, string orderId = null)
         {
-            bool exist = false;
             string sql = @"select case 
                             when exists 
                             (select 1 from temp_ec_cliente  
                             where codigo  = :codigo and codigo_pedido = :codigoPedido) 
                             then 'S' else 'N' end as rec_exists from dual";
-            try
-            {
-                string conn = AppSettings.GetValue("connectionString");
-                using (OracleConnection dbconn = new OracleConnection(conn))
-                {
-                    dbconn.Open();
-                    using (OracleCommand command = new OracleCommand(sql, dbconn))
-                    {
-                        // Positional binding: codigo, then codigoPedido, as in the query.
-                        command.Parameters.Add("codigo", customerId);
-                        command.Parameters.Add("codigoPedido", orderId);
-                        OracleDataReader reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            if (reader[0].ToString().Equals("S"))
-                            {
-                                exist = true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return exist;
+            return RecordExists(sql, command =>
+            {
+                // Positional binding: codigo, then codigoPedido, as in the query.
+                command.Parameters.Add("codigo", customerId);
+                command.Parameters.Add("codigoPedido", orderId);
+            });
         }
 
         /// <summary>
@@ -473,37 +451,15 @@
         /// </summary>
         public bool OrderExists(string codigoPedido)
         {
-            bool exist = false;
             string sql = @"select case 
                             when exists 
                             (select 1 from temp_ec_pedidos 
                             where codigo_pedido  = :codigoPedido) 
                             then 'S' else 'N' end as rec_exists from dual";
-            try
-            {
-                string conn = AppSettings.GetValue("connectionString");
-                using (OracleConnection dbconn = new OracleConnection(conn))
-                {
-                    dbconn.Open();
-                    using (OracleCommand command = new OracleCommand(sql, dbconn))
-                    {
-                        command.Parameters.Add("codigoPedido", codigoPedido);
-                        OracleDataReader reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            if (reader[0].ToString().Equals("S"))
-                            {
-                                exist = true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return exist;
+            return RecordExists(sql, command =>
+            {
+                command.Parameters.Add("codigoPedido", codigoPedido);
+            });
         }
 
         /// <summary>
@@ -545,5 +501,33 @@
         {
             return _context.AddRowSincronizacaoMoovin(id, status, "PEDIDO");
         }
+
+        /// <summary>
+        /// Runs a "case when exists ... then 'S' else 'N'" query on its own connection and returns
+        /// true when the first column reads "S". BindByName is not set, so addParameters must add
+        /// the parameters in placeholder order. Database errors propagate to the caller.
+        /// </summary>
+        private bool RecordExists(string sql, Action<OracleCommand> addParameters)
+        {
+            bool exist = false;
+            string conn = AppSettings.GetValue("connectionString");
+            using (OracleConnection dbconn = new OracleConnection(conn))
+            {
+                dbconn.Open();
+                using (OracleCommand command = new OracleCommand(sql, dbconn))
+                {
+                    addParameters(command);
+                    OracleDataReader reader = command.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        if (reader[0].ToString().Equals("S"))
+                        {
+                            exist = true;
+                        }
+                    }
+                }
+            }
+            return exist;
+        }
     }
 }
